When several push messages are waiting, each one stays in the pop-up box for the full hold time before the next can appear. A short burst therefore takes a long time to read through, and the last message reaches the player late. A message should make way sooner when others are waiting, including when the next one arrives while it is already on screen. It must still slide down completely and stay readable for a moment. A message with nothing behind it should stay as long as it does today. Both durations should be adjustable on the component.

The box shows one message at a time. Update takes the oldest entry of PostOffice's l_msg only when b_showpushmsg is false, and that flag stays true through the down animation, the hold and the up animation. The hold is a literal: ShowPushMessage schedules HidePushMessage after the push_down clip length plus 4.5 seconds. The length of the queue plays no part in that, so a message with four others behind it is held exactly as long as a lone one.

I take a push_down clip of 0.5 s and a push_up clip of 0.5 s as an example, with three messages queued together. Under the present lines each one hides 5.0 s after it appears and needs another 0.5 s to leave, so the burst occupies the box for about 16.5 s, and the third message only starts to appear after about 11 s. With a queued hold of 1.5 s, the first two hide at about 2.0 s and are gone at about 2.5 s. The third starts at about 5 s, keeps its full 5.0 s, and the whole burst ends at about 10.5 s, give or take a frame at each step.

The obvious small answer is to look at the queue once, in ShowPushMessage, and pick one of two delays there. That is not enough, because a message that arrives one second into a long hold would still wait for all of it. It is also awkward, because ShowPushMessage runs before Update removes the entry, so the count at that moment still includes the message being shown. I prefer that every message starts with the long hold and that Update cuts it short once it finds something waiting. By the next frame the shown entry is off the list, so a count above zero really means another message. One path then covers both the burst and the late arrival.

Cutting the hold short means replacing a pending Invoke. ShortenHold cancels the scheduled HidePushMessage and schedules it again, counted from the end of the down animation, which ShowPushMessage records in f_downend. Measuring from that point rather than from the moment of arrival keeps the promise that the box comes down fully and is then readable for the queued hold. With the same clips, a message arriving at 1.0 s makes the box hide at 2.0 s instead of 5.0 s. One arriving at 3.0 s is already past that point, so the remaining time comes out negative, is clamped to zero, and the box starts to leave almost at once.

The new b_longhold flag matters for more than saving work. Without it Update would reschedule on every frame while something waits. Worse, a message arriving during push_up would schedule HidePushMessage a second time, restart the up animation and schedule a second release of the box, which could come while the next message is showing. So the flag is set when the long hold is scheduled, and cleared both when the hold is shortened and when hiding begins.

The two durations become public fields beside prf_pmb, with 4.5 s kept as the default for the ordinary case. GuiEntryPoint obtains this component from the Manager object through FGetComp, which probably adds it when it is absent, so the defaults have to be sensible without anyone setting them in the inspector. Should someone set the queued hold above the normal one, taking the smaller of the two prevents a waiting message from lengthening the hold.

The clock needs to agree with the timer. Invoke follows scaled game time and so does Time.time, so the recorded end of the animation and the rescheduled delay stay consistent if the game slows down or pauses. The comment beside the delay states the fixed 4.5 s, so it has to describe the adjustable value and the possible shortening instead.

A test should pin down four cases: a lone message hides after the clip length plus 4.5 s; with two queued, the first hides after the clip length plus 1.5 s and the second gets the long hold; a message arriving late in the hold triggers hiding promptly; and one arriving during push_up does not start that animation again.

@@ -10,6 +10,11 @@
 
     private bool            b_showpushmsg = false;          //!< Show Push Message On Window
     public GameObject       prf_pmb;                        //!< Prefab of Push Window
+    public float            f_hold = 4.5f;                  //!< Seconds a message stays down when no other waits
+    public float            f_hold_queued = 1.5f;           //!< Seconds a message stays down when others wait
+
+    private bool            b_longhold = false;             //!< The shown message is still on the f_hold delay
+    private float           f_downend = 0.0f;               //!< Time.time at which the down animation ends
 
     private static PostOfficeTest s_inst = null;
     /// <summary>
@@ -56,6 +61,11 @@
             ShowPushMessage(strmsg);
             PostOffice.Instance().l_msg.RemoveAt(0);
         }
+        // The shown message is already off the list, so anything left in it is waiting.
+        else if( PostOffice.Instance().l_msg.Count > 0 && b_longhold )
+        {
+            ShortenHold();
+        }
     }
     
     void ShowPushMessage(string strmsg)
@@ -63,14 +73,36 @@
         prf_pmb.transform.FindChild("lbl_push_text").GetComponent<UILabel>().text = strmsg;
         prf_pmb.animation.Play("push_down");
         Debug.Log("There is a message: " + strmsg);
-        // Hide delay is the down clip length plus 4.5 s; a 0.5 s clip hides after 5.0 s.
-        Invoke("HidePushMessage", prf_pmb.animation.GetClip("push_down").length + 4.5f);
+        // Hide delay is the down clip length plus f_hold; with 4.5 s a 0.5 s clip hides after 5.0 s.
+        // Update cuts it down to f_hold_queued as soon as another message waits.
+        float downlen = prf_pmb.animation.GetClip("push_down").length;
+        f_downend = Time.time + downlen;
+        b_longhold = true;
+        Invoke("HidePushMessage", downlen + f_hold);
         b_showpushmsg = true;
         
         App.fn.PlaySoundSituation(Def.SOUND_SITUATION.ENTER_TITLE,true);
     }
+    /// <summary>
+    /// Reschedules the pending hide so that the next message gets its turn sooner.
+    /// </summary>
+    void ShortenHold()
+    {
+        b_longhold = false;
+
+        // Counted from the end of the down animation, so the box always comes down completely.
+        // The smaller value is used so that a waiting message never lengthens the hold.
+        float remain = f_downend + Mathf.Min(f_hold, f_hold_queued) - Time.time;
+
+        CancelInvoke("HidePushMessage");
+        Invoke("HidePushMessage", Mathf.Max(remain, 0.0f));
+    }
+
     void HidePushMessage()
     {
+        // A message arriving during the up animation must not schedule a second hide.
+        b_longhold = false;
+
         prf_pmb.animation.Play("push_up");
         Debug.Log("Hiding...");
         Invoke("CplShowPushMessage", prf_pmb.animation.GetClip("push_up").length);
